The analytics keep-alive stage keeps sending its keep-alive event for as long as the game runs, even when no real event has been reported for hours. A game left open on a table therefore looks like one very long session, which distorts session length and costs traffic.

Whoever sets up the stage should be able to say how many keep-alives may go out in a row without a real event. After that it stays silent until the next real event, which restores the full allowance. Zero means none at all. Setups that give no limit must behave exactly as today.

The stage has one job: bridge the gaps between real events so that the analytics service does not close a session while the player is still there. It does this with a repeating timer whose callback reports `keepAliveEvt` to `backing` and then returns `true`, unconditionally. `updateKeepAlive` stops that timer and starts a new one, so the first keep-alive is measured from the last real event. Nothing in the callback asks how long the silence has already lasted.

That is the cause of the problem. A keep-alive is a claim that somebody is still playing, and the claim gets weaker with each one that goes out unanswered by a real event. Take a period of five minutes and a device left open for eight hours. Assuming the first tick comes one period after the timer starts, the present callback sends 96 keep-alives, and the service probably sees one unbroken session of eight hours.

I want a limit on consecutive keep-alives, given as a count. A maximum idle time would be the other natural form, but it would need arithmetic or comparison on `Duration`, and it would raise the question of what happens when the idle time is not a multiple of the period. A count has no such corner, and whoever configures the stage already picks `keepAlivePeriod`, so the idle time covered is simply the product of the two. With a limit of 6 in the example above, six keep-alives go out, the last after half an hour, and the remaining 90 ticks send nothing.

The limit is a `uint?` called `maxIdleKeepAlives`, where null means no limit. An unsigned type rules out negative values without a runtime check, and null is more honest than a magic number for "unlimited". It goes last in both the factory and the constructor with a default of null, so existing calls keep compiling and keep their meaning. The stack that builds its stages through the factory `a` needs no change and goes on getting unlimited keep-alives until someone decides on a figure for it.

The state is a single counter, `idleKeepAlives`, compared with the limit before each dispatch. With a limit of 2, the first tick sees 0 and sends, the second sees 1 and sends, the third sees 2 and returns early. A real event then sets the counter back to 0 and restarts the timer, so two more may follow. A limit of 0 is reached from the start, because 0 >= 0 holds, and no keep-alive is ever sent. With null the comparison between `uint` and `uint?` is false for every count, which is the behaviour wanted for an absent limit. That deserves a comment, since it is easy to overlook.

The position of the increment matters. I count before calling `backing.report`, not after. If the backing stage reacts to the keep-alive by pushing a real event through this stage synchronously, the counter goes back to 0 inside that call, and an increment afterwards would charge the new idle stretch for a keep-alive that belongs to the old one. Counting first also means that a dispatch that throws still uses up part of the allowance, so a failing backend cannot stretch the limit.

Once the limit is reached, the callback could return `false`, which probably ends the repetition. I prefer to let the timer tick on and do nothing. Then `keepAliveCoroutine` still refers to a timer that has not ended by itself, and `updateKeepAlive` can call `stop` on it just as it does now, without relying on how `stop` treats a finished coroutine. The price is one comparison per period, which is negligible next to a dispatch.

Some smaller things follow. The constructor comment lists what the callback uses, so it has to mention the limit, and the limit must be assigned before the coroutine is created like the other fields. The header comment should describe the new behaviour too. Without a limit the counter still grows, but its value then decides nothing, so even a wrap-around would be harmless. The verbose message moves together with the dispatch, so it appears only when a keep-alive is really sent, with the same text as before.

Tests should drive the stage with a controllable time context and a backing stage that records what it receives. The cases worth pinning down are a limit of 2 giving exactly two keep-alives over many periods, a real event after that silence allowing two more, a real event after only one keep-alive restoring both, a limit of 0 giving none while real events still pass through with their result, and no limit giving one per tick.

@@ -1,8 +1,11 @@
 /*
  * Wraps a pipeline stage with a repeating timer that sends a fixed keep-alive event to the same
  * backing stage. Each reported event stops the running timer and starts a new one, so keep-alives
- * depend on the time since the last real event. The static class only supplies a factory that
- * infers the type arguments and falls back to the default time context when none is given.
+ * depend on the time since the last real event. An optional limit says how many keep-alives may go
+ * out in a row without a real event. Once it is reached the stage stays silent until the next real
+ * event, so a game that was left open does not look like an endless session. The static class only
+ * supplies a factory that infers the type arguments and falls back to the default time context
+ * when none is given.
  */
 using com.beltelor.GoogleAnalytics;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -16,11 +19,11 @@
     public static LORVARELAnalyticsKeepAlive<A, KeepAliveEvt, R> a<A, KeepAliveEvt, R>(
       LORVARELAnalyticsPipelineStage<A, R> backing, Duration keepAlivePeriod,
       string forService, KeepAliveEvt keepAliveEvt, ILog log,
-      ITimeContext timeContext = null
+      ITimeContext timeContext = null, uint? maxIdleKeepAlives = null
     ) where A : IAnalyticsEvent where KeepAliveEvt : AE_SessionKeepAlive, A =>
       new LORVARELAnalyticsKeepAlive<A, KeepAliveEvt, R>(
         backing, keepAlivePeriod, forService, keepAliveEvt,
-        log, timeContext.orDefault()
+        log, timeContext.orDefault(), maxIdleKeepAlives
       );
   }
 
@@ -38,10 +41,20 @@
     public readonly ITimeContext timeContext;
     public readonly KeepAliveEvt keepAliveEvt;
 
+    /// <summary>
+    /// How many keep-alives may be sent in a row without a real event in between. Null means that
+    /// there is no limit, 0 means that keep-alives are never sent.
+    /// </summary>
+    public readonly uint? maxIdleKeepAlives;
+
     [NotNull] Coroutine keepAliveCoroutine;
 
+    // Keep-alives sent since the last real event, or since creation if there was none yet.
+    uint idleKeepAlives;
+
     public LORVARELAnalyticsKeepAlive(LORVARELAnalyticsPipelineStage<A, R> backing, 
-      Duration keepAlivePeriod, string forService, KeepAliveEvt keepAliveEvt, ILog log, ITimeContext timeContext
+      Duration keepAlivePeriod, string forService, KeepAliveEvt keepAliveEvt, ILog log, ITimeContext timeContext,
+      uint? maxIdleKeepAlives = null
     ) {
       this.backing = backing;
       this.keepAlivePeriod = keepAlivePeriod;
@@ -49,9 +62,11 @@
       this.log = log;
       this.keepAliveEvt = keepAliveEvt;
       this.timeContext = timeContext;
+      this.maxIdleKeepAlives = maxIdleKeepAlives;
 
       // Must come after the assignments above. Creating the coroutine reads timeContext,
-      // keepAlivePeriod and forService, and its callback uses backing, log and keepAliveEvt.
+      // keepAlivePeriod and forService, and its callback uses backing, log, keepAliveEvt and
+      // maxIdleKeepAlives.
       this.keepAliveCoroutine = createKeepAliveCoroutine();
     }
 
@@ -61,22 +76,38 @@
     }
 
     void updateKeepAlive() {
+      // A real event ends the idle stretch, so the full allowance is available again.
+      idleKeepAlives = 0;
       // Restart timeout.
       keepAliveCoroutine.stop();
       keepAliveCoroutine = createKeepAliveCoroutine();
     }
 
+    // Comparing with null gives false, so a missing limit is never reached.
+    bool idleLimitReached => idleKeepAlives >= maxIdleKeepAlives;
+
     Coroutine createKeepAliveCoroutine() =>
       timeContext.every(keepAlivePeriod, () => {
-          if (log.isVerbose()) log.verbose($"Dispatching analytics keep alive to {forService}");
-          // Goes straight to backing rather than through report, so a keep-alive does not restart
-          // its own timer.
-          backing.report(keepAliveEvt);
+          sendKeepAlive();
+          // Keeps ticking even when the idle limit is reached, so updateKeepAlive always has a
+          // running timer to stop.
           return true;
         },
         $"Analytics keep alive for {forService}"
       );
 
+    void sendKeepAlive() {
+      if (idleLimitReached) return;
+
+      if (log.isVerbose()) log.verbose($"Dispatching analytics keep alive to {forService}");
+      // Counted before dispatching, because backing may report a real event in response and that
+      // has to leave the counter at 0.
+      idleKeepAlives++;
+      // Goes straight to backing rather than through report, so a keep-alive does not restart
+      // its own timer or reset the idle counter.
+      backing.report(keepAliveEvt);
+    }
+
     void LORVARELAnalyticsPipelineStage<A>.report(A data) => report(data);
   }
 }
